This login window runs almost without a trace. Its logger is only used in the owner-setting code. Several silent paths are hard to diagnose from the field:

- The window can find no MainWindow to take its view model from.
- The delayed show of MainWindow after register or forgot-password can find nothing to show.
- The password control can lack the part that the show/hide focus switching needs.
- A long press on the image is dropped without any record.

Focus tracing also goes to the console, which a desktop app does not have. These paths should leave useful entries in the application log, so that reports of a dead button or a wrong page can be explained.

The window already has a log4net logger in `log`, but only `SetOwner` uses it. Everything else that can go quietly wrong leaves nothing behind. The only other diagnostic, in `Pwbox_LostKeyboardFocus`, is a `Console.WriteLine` of the focus source and the newly focused element. In a WPF process with no console that output goes nowhere. So one of the two places someone thought worth tracing is invisible in practice.

`SetDataContext` has the most consequential silent path. It returns early if a DataContext is set. Otherwise it walks `Application.Current.Windows` and copies the DataContext of every `MainWindow` it meets, so the last one wins. If no MainWindow is open, DataContext stays null. If the MainWindow's DataContext is not a `MainViewModel`, the cast in the view-model property probably yields null. Either way, the first use of `LoginView` will probably fail much later, far from the cause. I count the matches during the existing loop and log afterwards:

- a warning when nothing matched;
- a warning when more than one matched, since the comment already admits that the last one wins;
- a warning when the DataContext taken is not a `MainViewModel`, which covers both null and a foreign type.

The assignment order stays exactly as it is, so the chosen DataContext does not change.

`ShowMainWindow` sends `SendWhiteCloseResource(false, 0, false, 0, 0, false)` and, after 300 ms, shows and centres every MainWindow on the dispatcher. If none exists, register and forgot-password do nothing visible, and the pipe message has still been sent. I log at Info just before the send. Inside the dispatcher action I count the windows shown, then warn when the count is zero or log the count otherwise. I considered wrapping the continuation to catch faults. `Task.Delay` does not fault, though, and exceptions inside `BeginInvoke` already surface as dispatcher exceptions. A count is what is actually missing.

`PasswordLoaded` looks up `PART_PasswordShower` in the password template and wires the visibility handler only when it finds it. If a template change drops or renames that part, the show/hide toggle stops moving focus and the user sees a caret stuck in the wrong box, with no hint why. An `else` branch with a warning makes that visible. I handle the neighbouring focus trace in the same spot. I replace the console write with a `log.Debug` call in the same "source - focused" shape, guarded by `log.IsDebugEnabled`. That guard matters because this fires on every focus loss and would otherwise build the strings each time.

In `Img_MouseUp` I compute the elapsed milliseconds once into a local and compare it with the same `> 300` condition. I add a Debug entry when the release is ignored and an Info entry when the window switches to the QR-code window. The existing comments about 120 ms passing and 350 ms being ignored stay true, because the condition is identical.

Two examples show the difference:

- A press released after 350 ms: today the handler returns with no record. Afterwards it still returns, but the log shows "OpenResourceLoginWindow image press ignored after 350 ms", since `{0:F0}` rounds 350.4 to 350. A release after 120 ms switches windows as before, now with one Info line.
- The window constructed while no MainWindow exists: today nothing is written and DataContext is null. Afterwards the same null DataContext results, plus a warning naming the cause at construction time.

None of this changes behaviour. No return paths move, no exceptions are swallowed or added, and the pipe call keeps its arguments and order. Log levels stay modest: Warn only for states that break part of the window or leave its context ambiguous, Debug for the noisy focus and long-press events. A test could attach a log4net memory appender and check two things. Constructing the window with no MainWindow open should produce exactly one warning. `ShowMainWindow` with one MainWindow should log a shown count of 1.

@@ -145,11 +145,14 @@
             // The press time is stored in Img_MouseDown. A release 120 ms after the press passes
             // this check, while a release after 350 ms gives 350 > 300 and is ignored as a long
             // press.
-            if ((DateTime.Now - codeClickTime).TotalMilliseconds > 300)
+            double elapsed = (DateTime.Now - codeClickTime).TotalMilliseconds;
+            if (elapsed > 300)
             {
                 //如果鼠标按下的时间大于300ms，则取消点击
+                log.Debug(string.Format("OpenResourceLoginWindow image press ignored after {0:F0} ms", elapsed));
                 return;
             }
+            log.Info("OpenResourceLoginWindow switches to the QR-code window");
             this.Hide();
             ViewModel.OpenResourceQrCodeWindow.Show();
             ViewModel.OpenResourceQrCodeWindow.Activate();
@@ -265,13 +268,20 @@
                     PwdFocusTextBox(Equals(te.NewValue, true));
                 };
             }
+            else
+            {
+                log.Warn("OpenResourceLoginWindow password template has no PART_PasswordShower, focus switching is disabled");
+            }
         }
 
 
         private void Pwbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Writes the element that lost focus and the newly focused element to the console.
-            Console.WriteLine(e.OriginalSource?.ToString() + " - " + Keyboard.FocusedElement?.ToString());
+            // Writes the element that lost focus and the newly focused element to the debug log.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("OpenResourceLoginWindow password lost focus: {0} - {1}", e.OriginalSource?.ToString(), Keyboard.FocusedElement?.ToString()));
+            }
         }
 
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
@@ -357,11 +367,13 @@
             // Sends SendWhiteCloseResource with all-false and zero arguments, then waits 300 ms.
             // The continuation runs on a pool thread, so the window work is marshaled to the
             // dispatcher.
+            log.Info("OpenResourceLoginWindow sends SendWhiteCloseResource before showing MainWindow");
             PipeInterfaces.Instances().SendWhiteCloseResource(false, 0, false, 0, 0, false);
             Task.Delay(300).ContinueWith(t =>
             {
                 App.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    int shown = 0;
                     // Each open MainWindow is shown, restored and centered on the primary screen.
                     // For example, a screen 1920 wide and a window 800 wide give Left = (1920 -
                     // 800) / 2 = 560.
@@ -375,7 +387,16 @@
                             loginWindow.Left = (SystemParameters.PrimaryScreenWidth - loginWindow.Width) / 2;
                             loginWindow.Top = (SystemParameters.PrimaryScreenHeight - loginWindow.Height) / 2;
                             loginWindow.Activate();
+                            shown++;
                         }
+                    }
+                    if (shown == 0)
+                    {
+                        log.Warn("OpenResourceLoginWindow found no MainWindow to show");
+                    }
+                    else
+                    {
+                        log.Info(string.Format("OpenResourceLoginWindow showed {0} MainWindow(s)", shown));
                     }
                 }));
             });
@@ -386,12 +407,27 @@
             // Does nothing if a DataContext is already set. If more than one MainWindow is open,
             // the last one in the window list wins.
             if (DataContext != null) return;
+            int found = 0;
             foreach (Window loginWindow in Application.Current.Windows)
             {
                 if (loginWindow is MainWindow)
                 {
                     DataContext = loginWindow.DataContext;
-                }
+                    found++;
+                }
+            }
+            if (found == 0)
+            {
+                log.Warn("OpenResourceLoginWindow found no open MainWindow, DataContext stays null");
+                return;
+            }
+            if (found > 1)
+            {
+                log.Warn(string.Format("OpenResourceLoginWindow found {0} MainWindows, the last one's DataContext is used", found));
+            }
+            if (!(DataContext is MainViewModel))
+            {
+                log.Warn("OpenResourceLoginWindow DataContext taken from MainWindow is null or not a MainViewModel");
             }
         }
 
